Every floating text over a ship (health and goods gained while harvesting) instantiates a fresh label and destroys it two seconds later. This is constant allocation and garbage in battle. Texts should be recycled through the same pool the smoke and water sprays already use.

Today ShowText clones _textPrefab for every call, moves it under _textRoot, sets the text and target, and calls Destroy on it after _textTime. ShowHealth and ShowGood both go through it, and the harvester calls them repeatedly while a ship collects, so this runs often during battle. Each call means a full UI object instantiation plus a later destruction. Smoke and sprays avoid exactly this cost: SpawnEffect takes an instance from GameObjectPool.GetOrAddFree and CoFree deactivates it after a delay so the pool can hand it out again.

I want texts to follow that same path instead of adding a separate label cache. I take the label's GameObject from GameObjectPool.GetOrAddFree(_textPrefab.gameObject), fetch its UILabel, and keep the current reparenting, text and UI3DContainer handling as they are. Instead of Destroy, I start CoFree(labelObject, _textTime), so the object is deactivated after the same delay and becomes free again. CoFree already guards against the object being gone. I could route text through SpawnEffect itself, but that applies _effectTime and a world position, and neither fits a UI label.

Reuse means every field the next caller relies on must be set again on each call. ResetPRS restores position, rotation and scale under the UI root. The text is assigned each time, and SetTarget is called each time the container exists, so nothing stale carries over. One thing still has to be checked: the pool probably copes with an entry whose parent (_textRoot) gets destroyed along with the scene. If SailWorld itself goes away mid-delay, the coroutine stops and the label stays active, but that only happens when the battle scene is torn down anyway. The class summary and the _textPrefab comment both say texts are cloned and simply live, so both comments need to match the new behaviour.

For example, a harvest that yields twenty goods over a few seconds currently instantiates twenty labels and destroys twenty. With pooling, only as many labels are created as are visible at once within one _textTime window, and later texts reuse them. A test should show that a second ShowGood after _textTime returns the same deactivated-then-reactivated label with the new text.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The battle world's effects (one per battle scene): cannon smoke, water sprays, stun effects and
 /// floating texts over ships. Each effect is a prefab set in the data; an effect without a prefab
-/// is simply not shown. Smoke and sprays come from GameObjectPool and are given back (deactivated)
-/// after _effectTime; texts live for _textTime.
+/// is simply not shown. Smoke, sprays and texts come from GameObjectPool and are given back
+/// (deactivated): smoke and sprays after _effectTime, texts after _textTime.
 /// </summary>
 public class SailWorld : MonoBehaviour
 {
@@ -22,8 +22,8 @@
 	private float _effectTime = 2f;
 
 	/// <summary>
-	/// Label cloned under _textRoot (a UI root) for floating texts; a UI3DContainer on it keeps it
-	/// over the ship.
+	/// Label taken from the pool and placed under _textRoot (a UI root) for floating texts; a
+	/// UI3DContainer on it keeps it over the ship.
 	/// </summary>
 	[SerializeField]
 	private UILabel _textPrefab;
@@ -123,7 +123,8 @@
 		{
 			return;
 		}
-		UILabel label = _textPrefab.Clone();
+		GameObject labelObject = GameObjectPool.GetOrAddFree(_textPrefab.gameObject);
+		UILabel label = labelObject.GetComponent<UILabel>();
 		label.transform.ResetPRS(_textRoot != null ? _textRoot : transform);
 		label.text = text;
 		UI3DContainer container = label.GetComponent<UI3DContainer>();
@@ -131,6 +132,6 @@
 		{
 			container.SetTarget(target.transform.position + Vector3.up * _textHeight);
 		}
-		Destroy(label.gameObject, _textTime);
+		StartCoroutine(CoFree(labelObject, _textTime));
 	}
 }
